In Group__BNOTE460__sid1__Group55, the account lookup for the two currency fields is spelled out in full four times, and the condition on attributes 24 and 26 that goes with it is repeated in every row-manager and saldo call. The copies differ only in attribute numbers, so a change to the lookup rule can easily reach one field, or one trigger, and miss the others. The lookup rule and that condition should each be stated once and used by both fields. What the form computes, and when, must stay exactly as it is today.

The group wires two amount fields, 433 and 443, and each has its own account list and row list: 436 and 437 for the first, 446 and 447 for the second. The accounts for a row list come from GetAccountsOnRowManager. For each field that call stands in two restrictions, one on the pending flag (435 or 445) and one on the row list itself (437 or 447). That makes four full copies of the same rule.

Each copy is more than a bare call. It assigns the lookup result to the account list, then tests three things: the account list has length 0, the row list has length greater than 0, and the amount attribute is not locked. If all three hold, the account list is overwritten with a list holding a single nothing value. Otherwise the actions in Cache.c1.ea18 run. The three tests and the fallback form one rule, and it only makes sense when kept whole.

The second repetition is the boolean "attribute 24 and not attribute 26". It is the last argument in all four lookups, in the button's BKFieldConnectToRowManager call and in both GetSaldoFromAccountRowList calls, so it is written seven times. If the button, the lookup and the saldo ever disagreed on it, a field could probably show accounts chosen under one condition and a saldo computed under another. Nothing in the code ties the seven spellings together.

I see no wrong result in the present lines. I compared the four copies by attribute number: the first pair uses 436, 437 and 433 consistently, and the second pair uses 446, 447 and 443. The weakness is in upkeep. The copies are laid out with different indentation and different line breaks, so even a side-by-side comparison takes care, and a single digit such as 437 left in the second field's copy would still compile.

The natural cut is one method that returns the lookup actions, given the three attribute numbers that vary, and one that returns the condition, which has nothing that varies. fetchAccounts takes the account list, the row list and the amount index and hands back the two-element Expr array. The restriction on 435 then says fetchAccounts(attr, 436, 437, 433), and the one on 445 says fetchAccounts(attr, 446, 447, 443). The differences between the fields become the only thing left to read.

Returning an Expr array rather than a finished ActionList suits both callers. The restrictions on 435 and 445 take the array directly as their action list. The restrictions on 437 and 447 need it inside an ActionList, because there the lookup is the true branch of a test on the pending flag. Both forms already accept an Expr array at these places, so neither needs a conversion.

I considered wiring a whole field through one method driven by a base index, since the second field sits ten above the first. It would remove more repetition, but the fields are not pure shifts of each other: the saldo call passes ValueInt.valueInt0 for the first field and unary minus of 1 for the second. A general method would need parameters for each such exception, and the risk would spread over wiring that has nothing to do with the lookup. I prefer to stop at the rule that is truly identical.

Computing the index offset inside fetchAccounts, say from the pending flag's number, is also tempting. I pass the three numbers explicitly instead. The rest of buildRef names attributes by literal number, and someone searching for 446 should still find the places where it matters. The cost is three integers of the same type that could be swapped by mistake, so the parameter names and the summary comment state what each one is.

Another option is to build the condition once in a local variable and pass that same object to all seven calls. I avoid it. Today every call owns its own ExprAndBool, ExprNot and VariableAttr nodes, and I don't know whether expression nodes carry state or a parent link once they are attached. Having rowManagerFlag build new nodes on each call keeps that property, and the few extra objects are the same ones that are allocated now. The method is static and takes the attribute array, so it depends on nothing in the instance.

Take the first field with a row list of one element, a lookup that returns an empty list and 433 unlocked. Today 436 is first set to the empty list. The tests then read length 0, length 1 and lock 0, all three hold, and 436 ends as a list of length 1 holding nothing. With the shared rule the same assignment comes first and the same three comparisons follow against ValueInt.valueInt0 and ValueInt.New(0), so 436 again ends with length 1.

Now take the second field with the same row list and empty lookup, but with 443 locked. The third comparison is false in the present lines, so 446 keeps the empty list and Cache.c1.ea18 supplies the other branch. With 443 passed as the amount index, the shared rule reads the same lock and leaves 446 at length 0. If the row list is empty as well, the second comparison already fails, in both versions.

Order matters in two places and has to survive. Inside the rule, the assignment must come before the length test, because the test reads the list that was just fetched. In the restrictions on 437 and 447, the lookup has to stay conditional on the pending flag, and the assignment that raises the flag to 1 has to stay after it. I leave that surrounding structure alone and replace only the content of the true branch.

The argument order of the external calls must not move either. The row list stays first in the lookup, with the condition after it and Cache.c1.ta170 closing the call. In the saldo calls the condition stays third, behind 0 or minus 1, with Cache.c1.ta185 closing. The page creates this group with the form, itself, the name "Group55" and node number 431, and that constructor call is unaffected because both new methods are private and used only inside this class.

A test should pin the outcome per field rather than the shape of the methods. For each field it should cover an empty lookup with a non-empty row list, both unlocked and locked, and a lookup that returns accounts, where the list must be kept as returned. Each case is worth running with the pending flag already set when the row list changes and with it clear. It should also check that a refresh of the second field leaves 436 untouched, since a wrong index is the one mistake this structure still allows.

@@ -65,10 +65,7 @@
                 new ExprLocBind(
                     new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] {
                         new VariableAttr(attr[437]),
-                        new ExprAndBool(
-                            new VariableAttr(attr[24]),
-                            new ExprNot(
-                                new VariableAttr(attr[26])))}, Cache.c1.ta170)),
+                        rowManagerFlag(attr)}, Cache.c1.ta170)),
                     new ActionList(
                         new Expr[] {
                             new ExprIf(new VariableLocal(0),
@@ -176,26 +173,7 @@
         // one-element list holding nothing. Its length is then 1, not 0.
         attr[435].setRestriction(new Restriction(
             new VariableAttr(attr[435])
-          , new Expr[] {
-                new ActionAssign(attr[436], 
-                    new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                        new VariableAttr(attr[437]),
-                        new ExprAndBool(
-                            new VariableAttr(attr[24]),
-                            new ExprNot(
-                                new VariableAttr(attr[26])))}, Cache.c1.ta170)
-                        , false)
-                    , new ExprIf(new ExprAndBool(
-                                    new ExprAndBool(
-                                        new ExprEqqInt(new ExprLength(new VariableAttr(attr[436])), ValueInt.valueInt0),
-                                    new ExprGtInt(new ExprLength(new VariableAttr(attr[437])), ValueInt.valueInt0)),
-                                    new ExprEqqInt(new ExprIsLocked(
-                                                        new VariableAttr(attr[433])),
-                        ValueInt.New(0))), new ActionList(
-                            new Expr[] {
-                                new ActionAssign(attr[436], new ExprList(new Expr[] { ValueNothing.valueNothing }), false)})
-                            , new ActionList(Cache.c1.ea18))
-            }
+          , fetchAccounts(attr, 436, 437, 433)
         ));
         // 438 reads 435 in its condition, so it is notified when the flag changes.
         attr[435].setObserver(
@@ -224,28 +202,7 @@
             ValueInt.New(1)
           , new Expr[] {
                 new ExprIf(new VariableAttr(attr[435])
-                , new ActionList(
-                    new Expr[] {
-                        new ActionAssign(attr[436]
-                                ,new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                                    new VariableAttr(attr[437]),
-                                    new ExprAndBool(
-                                        new VariableAttr(attr[24]),
-                                        new ExprNot(
-                                            new VariableAttr(attr[26])))}, Cache.c1.ta170)
-                                , false)
-                            , new ExprIf(new ExprAndBool(
-                                            new ExprAndBool(
-                                                new ExprEqqInt(new ExprLength(new VariableAttr(attr[436])), ValueInt.valueInt0),
-                                            new ExprGtInt(new ExprLength(new VariableAttr(attr[437])), ValueInt.valueInt0)),
-                                            new ExprEqqInt(new ExprIsLocked(
-                                                            new VariableAttr(attr[433])),
-                                ValueInt.New(0))), 
-                                    new ActionList(
-                                        new Expr[] {
-                                            new ActionAssign(attr[436], new ExprList(new Expr[] { ValueNothing.valueNothing }), false)})
-                                    , new ActionList(Cache.c1.ea18))
-                    })
+                , new ActionList(fetchAccounts(attr, 436, 437, 433))
                 , new ActionList(Cache.c1.ea18)
             )
             , new ActionAssign(attr[435]
@@ -265,10 +222,7 @@
             , new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] {
                 new VariableAttr(attr[437]),
                 ValueInt.valueInt0,
-                new ExprAndBool(
-                    new VariableAttr(attr[24]),
-                    new ExprNot(
-                        new VariableAttr(attr[26])))}, Cache.c1.ta185)
+                rowManagerFlag(attr)}, Cache.c1.ta185)
             , new VariableAttr(attr[439])));
         // Under the same condition, clears 435 and copies the saldo into 439. With 435 back at 0,
         // the value expression returns 439, so later evaluations give the cached figure until 435
@@ -391,26 +345,7 @@
         // row list and an unlocked 443 becomes a one-element list holding nothing.
         attr[445].setRestriction(new Restriction(
             new VariableAttr(attr[445])
-          , new Expr[] {
-                new ActionAssign(attr[446], 
-                    new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                        new VariableAttr(attr[447]),
-                        new ExprAndBool(
-                            new VariableAttr(attr[24]),
-                            new ExprNot(
-                                new VariableAttr(attr[26])))}, Cache.c1.ta170)
-                        , false)
-                    , new ExprIf(new ExprAndBool(
-                                    new ExprAndBool(
-                                        new ExprEqqInt(new ExprLength(new VariableAttr(attr[446])), ValueInt.valueInt0),
-                                    new ExprGtInt(new ExprLength(new VariableAttr(attr[447])), ValueInt.valueInt0)),
-                                    new ExprEqqInt(new ExprIsLocked(
-                                                        new VariableAttr(attr[443])),
-                        ValueInt.New(0))), new ActionList(
-                            new Expr[] {
-                                new ActionAssign(attr[446], new ExprList(new Expr[] { ValueNothing.valueNothing }), false)})
-                            , new ActionList(Cache.c1.ea18))
-            }
+          , fetchAccounts(attr, 446, 447, 443)
         ));
         attr[445].setObserver(
             new AttrRef[] {
@@ -433,28 +368,7 @@
             ValueInt.New(1)
           , new Expr[] {
                 new ExprIf(new VariableAttr(attr[445])
-                , new ActionList(
-                    new Expr[] {
-                        new ActionAssign(attr[446]
-                                ,new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
-                                    new VariableAttr(attr[447]),
-                                    new ExprAndBool(
-                                        new VariableAttr(attr[24]),
-                                        new ExprNot(
-                                            new VariableAttr(attr[26])))}, Cache.c1.ta170)
-                                , false)
-                            , new ExprIf(new ExprAndBool(
-                                            new ExprAndBool(
-                                                new ExprEqqInt(new ExprLength(new VariableAttr(attr[446])), ValueInt.valueInt0),
-                                            new ExprGtInt(new ExprLength(new VariableAttr(attr[447])), ValueInt.valueInt0)),
-                                            new ExprEqqInt(new ExprIsLocked(
-                                                            new VariableAttr(attr[443])),
-                                ValueInt.New(0))), 
-                                    new ActionList(
-                                        new Expr[] {
-                                            new ActionAssign(attr[446], new ExprList(new Expr[] { ValueNothing.valueNothing }), false)})
-                                    , new ActionList(Cache.c1.ea18))
-                    })
+                , new ActionList(fetchAccounts(attr, 446, 447, 443))
                 , new ActionList(Cache.c1.ea18)
             )
             , new ActionAssign(attr[445]
@@ -471,10 +385,7 @@
             , new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] {
                 new VariableAttr(attr[447]),
                 new ExprUminusInt(ValueInt.valueInt1),
-                new ExprAndBool(
-                    new VariableAttr(attr[24]),
-                    new ExprNot(
-                        new VariableAttr(attr[26])))}, Cache.c1.ta185)
+                rowManagerFlag(attr)}, Cache.c1.ta185)
             , new VariableAttr(attr[449])));
         // Clears 445 and caches the saldo in 449, so later evaluations return 449 until the flag
         // is raised again.
@@ -513,4 +424,43 @@
         // nothing.
         attr[453].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// The condition "attr 24 AND NOT attr 26", passed as last argument to every row-manager and
+    /// saldo call of this group. Each call builds new nodes, so no two expressions share one.
+    /// </summary>
+    private static Expr rowManagerFlag(Attr[] attr)
+    {
+        return new ExprAndBool(
+            new VariableAttr(attr[24]),
+            new ExprNot(
+                new VariableAttr(attr[26])));
+    }
+
+    /// <summary>
+    /// Actions that refetch the accounts of one field. The parameters are the attribute numbers
+    /// of its account list, row list and amount. If the lookup returns no accounts while the row
+    /// list has entries and the amount is not locked, the account list becomes a one-element list
+    /// holding nothing. The assignment must stay first, because the length test reads its result.
+    /// </summary>
+    private static Expr[] fetchAccounts(Attr[] attr, int accounts, int rowList, int amount)
+    {
+        return new Expr[] {
+            new ActionAssign(attr[accounts],
+                new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
+                    new VariableAttr(attr[rowList]),
+                    rowManagerFlag(attr)}, Cache.c1.ta170)
+                , false),
+            new ExprIf(
+                new ExprAndBool(
+                    new ExprAndBool(
+                        new ExprEqqInt(new ExprLength(new VariableAttr(attr[accounts])), ValueInt.valueInt0),
+                        new ExprGtInt(new ExprLength(new VariableAttr(attr[rowList])), ValueInt.valueInt0)),
+                    new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[amount])), ValueInt.New(0)))
+                , new ActionList(
+                    new Expr[] {
+                        new ActionAssign(attr[accounts], new ExprList(new Expr[] { ValueNothing.valueNothing }), false)})
+                , new ActionList(Cache.c1.ea18))
+        };
+    }
 }
